A foundation that has been hit can only lose strength. Nothing in the controller restores it, so any damage short of destruction is permanent and a worn-down foundation has to be torn down and rebuilt to be "fixed". Nothing outside the controller learns when strength changes either, so a health bar or prompt would have to poll.

Players should be able to repair a damaged but still standing foundation back up to its original maximum, and get nothing back once it is destroyed. Interested code should be told the current and maximum strength whenever a hit or a repair changes it.

Today strength lives in the public StrengthPoints field, and Init copies whatever it holds into _maxHp once the first stage exists. After that the only writer is Hit. A Crowbar sets strength to 0 and calls SelfDestroy. Any other item subtracts its DamagePoints and calls SelfDestroy once the value is at or below zero. GetHp and GetMaxHp expose the two numbers, and the Init comment says plainly that GetHp over GetMaxHp gives the remaining fraction. So the model already has a current value and a fixed ceiling, which is exactly what a repair needs. The operation itself is simply missing.

The cause is structural rather than a bug. Hit is the only path that changes strength, and it only moves downward. Also, nothing is raised when strength changes. OnDestroyAction fires only in SelfDestroy, just before Destroy(gameObject), so anything that wants to reflect partial damage has to poll GetHp.

I want a public Repair(float points) that raises StrengthPoints by up to the given amount, stops at _maxHp, and returns the amount actually restored. Returning the restored amount matters because the caller probably has to charge resources for the repair. With the return value it can charge for what was applied rather than what was requested, and a repair on an undamaged foundation costs nothing. I also add an IsDamaged property, true when strength is above zero and below _maxHp. That lets interaction code decide whether to offer a repair at all without repeating the comparison.

I considered letting Hit handle repair by branching on an item name, the way it already special-cases the Crowbar. I rejected it. Hit's contract is damage, and its doc comment walks through damage arithmetic. Folding a positive case into it would blur that, and it would tie repair to one item name I would have to invent. A separate method keeps Hit's behaviour for every current caller exactly as it is, and it leaves the choice of what counts as a repair tool to whoever calls Repair.

For notification I add an OnStrengthChangedAction of type Action<float, float>, carrying current and maximum strength. It follows the existing OnDestroyAction style: a public Action field with a null check before invoking. A small private RaiseStrengthChanged keeps that null check in one place. Hit raises it right after it changes strength, in both branches, before any SelfDestroy call. A listener therefore sees the final value, 0 for the Crowbar or possibly negative for an overkill hit, before OnDestroyAction follows. Repair raises it only when it actually restored something, so a no-op repair stays silent.

The edge cases are mostly about destruction. Once StrengthPoints is at or below zero, SelfDestroy has already run. It has flagged the square destroyed, dropped refunds and queued Destroy(gameObject). Unity destroys the object at the end of the frame, so a Repair call in between could otherwise revive a foundation whose refunds are already on the ground. Repair therefore returns 0 whenever strength is not above zero. It also returns 0 for a non-positive amount, so a negative value cannot act as hidden damage that skips Hit's destruction check. If StrengthPoints somehow sits above _maxHp, for instance because something wrote the public field directly, then _maxHp minus strength is negative and Repair returns 0 rather than lowering the value.

Some examples with a foundation whose strength was 100 at Init and which has taken a 30 hit and then another 30 hit. Under the present lines it sits at 40, and the only remaining transitions are further hits: 10, then -20 and destruction. Under the new lines Repair(30) takes it to 70 and returns 30. A following Repair(50) caps the gain at 30, leaves it at 100 and returns 30. A third Repair(10) returns 0 and raises nothing. The Crowbar path is still immediate: strength becomes 0, listeners get (0, 100), SelfDestroy runs, and any later Repair returns 0.

Nothing crosses the network. Hit never broadcast strength changes and the multiplayer messages carry squares and parts, not hit points. Repair stays local in the same way, and no message name or payload changes. Stage controllers, the construction manager and the square keep using StagesControllers, CurrentMaxStage, AddStage and the GetComponent lookup unchanged. IDestructibleThing is probably satisfied as before, because the new members are additions and nothing existing changes signature.

Two comments become inaccurate and need rewording. The StrengthPoints summary should say that Hit lowers the value and Repair raises it, never above the maximum. The Init comment says later hits lower strength but never _maxHp, and it should now say that repairs raise strength back toward _maxHp without changing it either, so the GetHp over GetMaxHp fraction still holds.

A test should pin down several things. A repair is clamped at the Init maximum and returns only the applied amount. Repair returns 0 and leaves strength untouched for zero or negative input, at full strength, and after a Crowbar hit. The strength event fires once per Hit, with the post-hit value, before destruction. It fires once per effective repair and never for a repair that changed nothing. IsDamaged should read false at full strength, true at 40 of 100, and false at 0.

@@ -30,7 +30,8 @@
         public int CurrentStage;
         /// <summary>
         /// Current strength. Whatever value it holds when Init runs, for example one set in the
-        /// inspector, becomes the maximum reported by GetMaxHp.
+        /// inspector, becomes the maximum reported by GetMaxHp. Hit lowers it and Repair raises it
+        /// again, never above that maximum.
         /// </summary>
         public float StrengthPoints;
         private float _maxHp;
@@ -41,6 +42,12 @@
         /// Raised only by SelfDestroy, never by Clear.
         /// </summary>
         public Action OnDestroyAction;
+
+        /// <summary>
+        /// Raised with the current and maximum strength each time Hit or Repair changes
+        /// StrengthPoints, so a health display can follow the foundation's state.
+        /// </summary>
+        public Action<float, float> OnStrengthChangedAction;
 
         public void Init(ConstructionSquare constSquare, GameManager gameManager, ConstructionItem baseItem)
         {
@@ -56,8 +63,9 @@
 
             SetCurrentStage(0);
 
-            // Read after the first stage exists. Later hits lower StrengthPoints but never _maxHp,
-            // so GetHp over GetMaxHp gives the remaining fraction.
+            // Read after the first stage exists. Later hits lower StrengthPoints and repairs raise it
+            // back up to _maxHp, but neither changes _maxHp, so GetHp over GetMaxHp gives the
+            // remaining fraction.
             _maxHp = StrengthPoints;
         }
 
@@ -165,11 +173,13 @@
             if (item.Item.Name == "Crowbar")
             {
                 StrengthPoints = 0;
+                RaiseStrengthChanged();
                 SelfDestroy();
             }
             else
             {
                 StrengthPoints -= item.Item.DamagePoints;
+                RaiseStrengthChanged();
                 if (StrengthPoints <= 0f)
                 {
                     SelfDestroy();
@@ -187,6 +197,37 @@
             return _maxHp;
         }
 
+        /// <summary>
+        /// True while the foundation stands but has lost some strength.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get { return StrengthPoints > 0f && StrengthPoints < _maxHp; }
+        }
+
+        /// <summary>
+        /// Restores up to the given points of strength, capped at GetMaxHp, and returns how much was
+        /// actually restored. A foundation at or below zero strength is already being destroyed and
+        /// cannot be repaired, so it returns 0, as does a non-positive amount. For example, at 40 of
+        /// 100 strength, Repair(30) gives 70 and returns 30; Repair(50) then gives 100 and returns 30.
+        /// </summary>
+        public float Repair(float points)
+        {
+            if (points <= 0f || StrengthPoints <= 0f) return 0f;
+
+            var restored = Mathf.Min(points, _maxHp - StrengthPoints);
+            if (restored <= 0f) return 0f;
+
+            StrengthPoints += restored;
+            RaiseStrengthChanged();
+            return restored;
+        }
+
+        private void RaiseStrengthChanged()
+        {
+            if (OnStrengthChangedAction != null) OnStrengthChangedAction(StrengthPoints, _maxHp);
+        }
+
         public void SelfDestroy()
         {
             // Each stage frees, refunds and destroys its own parts, then destroys its own
